Test helpers can only start the game and click one button on the main menu. Tests that need to reach a deeper menu (a submenu, then an option in it) must repeat the click-and-wait sequence by hand. Tests should be able to name a whole chain of menu buttons.

Right now `StartWith(string button)` starts the game, settles, clicks that single button and settles again. `Click` on its own only presses and releases the mouse over a button for two frames. It does not wait for the next menu to appear. So any test that goes past the first menu has to chain `Click` and `Settle` calls itself, and it is easy to forget a `Settle`. If the settle is missed, the next `Buttons` lookup reads the old menu and `First` fails on a text that is not there yet.

I want one helper that clicks a list of button texts in order and settles after each one. I also want `StartWith` to accept the same list. I prefer this to adding more fixed-arity overloads of `StartWith`, because a `params string[]` path covers any depth and keeps a single code path. `StartWith` then just becomes start, settle, and follow the path. The helper stays public so a test that is already in a menu can follow a path from there too.

This stays compatible. `StartWith("New Game")` binds to the `params` form and does exactly what it does now: `Start`, `Settle`, `Click(game, "New Game")`, `Settle`. That is the same frame count as before (3 + 25 + 2 + 25). `StartWith("New Game", "Main Menu")` currently does not compile. With the new form it clicks "New Game", waits 25 frames, then clicks "Main Menu" on whatever menu is showing and waits again. One difference a caller could notice: `StartWith()` with no arguments now compiles and returns the game after it has settled on the main menu, without clicking anything. The error for a wrong text is unchanged, since each step still goes through `Click` and its `First` lookup.

A test should check two things. `StartWith` with a single button still lands where it did before. A two-step path ends with the second menu's first button showing the expected text.

@@ -31,13 +31,12 @@
             for (int i = 0; i < n; i++) game.Tick();
         }
 
-        /// <summary>Starts the game, waits for the main menu and clicks this button on it.</summary>
-        public static CursedGame StartWith(string button)
+        /// <summary>Starts the game, waits for the main menu and clicks these buttons in turn, settling after each.</summary>
+        public static CursedGame StartWith(params string[] buttons)
         {
             CursedGame game = Start();
             Settle(game);
-            Click(game, button);
-            Settle(game);
+            Navigate(game, buttons);
             return game;
         }
 
@@ -87,6 +86,16 @@
             Frames(game, 1);
         }
 
+        /// <summary>Clicks these menu buttons in turn, letting the game settle after each so the next menu is shown.</summary>
+        public static void Navigate(CursedGame game, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Click(game, button);
+                Settle(game);
+            }
+        }
+
         public static List<MenuButton> Buttons(CursedGame game)
         {
             return (List<MenuButton>)typeof(Menu).GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)
